Pause and Resume on ActionHelper can be called but do nothing: after Pause the timeline keeps counting and queued actions still start on schedule, so a game that pauses mid-sequence finds it has played on.

Pause should hold the timeline where it is, with no further queued action starting, even one due in the same frame. Resume should carry on from that point with the remaining delays intact and nothing skipped. Actions already started may play out. Callers should be able to ask whether the helper is paused. Stop and a fresh Run should both clear the pause.

Pause and Resume are public methods with empty bodies. A caller who invokes Pause gets no error and no effect, which is worse than having no such method, because the call looks as if it worked. RunList never consults any paused state: each pass of its loop adds Time.deltaTime to currentTime and starts every action whose Delay has been passed and that is not yet running.

The need is therefore a hold on the timeline itself. The position lives in currentTime, a local of the coroutine, so the simplest faithful pause is one that stops that number from growing and stops the start checks with it. Nothing has to be saved or restored on Resume, because the coroutine stays alive and keeps its own locals while it waits.

The other route the code suggests is to cancel the task in Pause and start a new one in Resume. That loses currentTime, so the timeline would begin again from zero unless the elapsed time moved into a field, and the old task would have to be torn down cleanly first. Task may also have a pause of its own, but I would have to check that, and suspending the coroutine from outside would still not interrupt a pass over the actions that is already under way. A boolean field that RunList reads covers both cases with less machinery.

What I cannot promise is freezing actions that are already in motion. This class drives an AvatarAction through Run, Stop, IsRunning, Delay and Duration, and stopping one is probably not the same as suspending it, since I see no way here to continue it from the middle. So the contract is that Pause holds what has not started yet, and whatever has started plays out. The comment on Pause says so, because a caller could reasonably expect more.

Take two actions, both with Duration 1, one with Delay 0 and one with Delay 0.5, and frames of 0.25 seconds. The end time is 1.5. On the first frame currentTime becomes 0.25 and the first action starts. Suppose Pause is called then and four frames go by. Under the present lines currentTime runs on to 0.5, where the strict comparison does not yet pass, and then to 0.75, where the second action starts in the middle of the supposed pause.

With the new lines those four frames leave currentTime at 0.25 and start nothing. After Resume the next two frames bring it to 0.5 and 0.75, and the second action starts on the second of them, exactly as far from the pause point as it would have been without one. The timeline needs six counted frames to reach 1.5 either way; the held ones simply do not count towards it.

There is a subtler case inside a single pass. An action's Run may invoke a callback straight away, and that callback may call Pause. If the flag were checked only at the top of the loop, every other action due in that frame would still start after the pause was requested. So the inner loop checks the flag before each action too, and leaves the pass as soon as it is set.

Leaving the pass early creates a hazard at the end of the timeline. Consider two callbacks with Delay 0.3 and Duration 0, again with frames of 0.25. The end time is 0.3, so the second frame takes currentTime to 0.5, already beyond it. Today both start in that frame. If the first one pauses and the pass breaks off, a loop conditioned only on currentTime being less than actingTime would end there and the second callback would never run. I therefore remember that the pass was cut short and keep the loop going while that is true. After Resume one more pass runs at 0.75, the second callback starts, and the loop then ends. That extra pass leans on the same IsRunning test the ordinary frames already use to avoid starting an action twice.

Stop and Run both have to clear the flag. Without that, a helper that is paused, stopped, refilled and run again would sit at zero for no visible reason. Clearing it in Run also means that a Pause issued before Run has no influence on the new timeline, which is how such a sequence plays today. Run creates its task with the second argument true, which probably starts it at once, so I clear the flag before the task is constructed; otherwise a callback that pauses during the start could have its request wiped out. A second Run during an unfinished one still creates a second task, as it does now, and I leave that alone.

A toggle button needs to know which of the two methods to call, so I expose the flag as a read-only IsPaused property. It reports the request rather than the liveness of the timeline: if Pause is called after everything has finished, it reads true until Resume, Run or Stop. I considered ignoring Pause when nothing is playing, but _listTask is only assigned once the Task constructor returns, so a guard on it could drop a pause made from a callback during that start. The plain meaning is easier to trust.

Callers who never pause notice nothing. The flag starts false, the cut-short marker starts false and is only set when a pause is seen, so each frame adds the same time and makes the same comparisons in the same order. The callers I know of in the tests build a helper, add actions, and use Run, SetStopAction and Stop, so none of them depends on Pause being inert. The comments that describe when the timeline ends and when a zero-delay action starts do need adjusting, since held frames no longer count.

Tests should pin down a few things: an action with a later delay does not start while paused however many frames pass, and starts after Resume; a callback that pauses holds back another due in the same frame, including when that frame already reaches the end time; and Stop followed by new actions and Run plays normally after a pause. IsPaused should be checked after each of the four calls.

@@ -3,6 +3,8 @@
  * coroutine that starts each action once elapsed time passes its Delay. Stop cancels that
  * coroutine and every queued action, clears the list and then runs the optional stop action. The
  * timeline ends when elapsed time reaches the largest Delay + Duration among the queued actions.
+ * Pause holds the timeline and Resume lets it go on; time spent paused does not count as elapsed.
+ * Actions that have already started are not suspended by Pause and play out on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         AvatarAction _currentAction;
         AvatarAction _stopAction;
 
+        /// <summary>
+        /// While true, RunList neither advances its time nor starts any action.
+        /// </summary>
+        bool _isPaused;
+
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume, Run or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
         public ActionHelper()
         {
         }
@@ -38,6 +53,9 @@
 
         public void Stop()
         {
+            // A pause belongs to the timeline that is being cancelled, so it ends here too.
+            _isPaused = false;
+
             if (_listTask != null)
             {
                 _listTask.Stop();
@@ -58,18 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds the timeline at its current time. Queued actions that have not started yet wait
+        /// for Resume; actions that have already started keep playing.
+        /// </summary>
         public void Pause()
         {
-
+            _isPaused = true;
         }
 
+        /// <summary>
+        /// Continues the timeline from the time at which Pause held it. Does nothing when the
+        /// helper is not paused.
+        /// </summary>
         public void Resume()
         {
-
+            _isPaused = false;
         }
 
         public void Run()
         {
+            // Cleared before the task exists, so that an action started right away can still pause.
+            _isPaused = false;
             _listTask = new Task(RunList(), true);            
         }
 
@@ -82,6 +110,10 @@
             // time; with an empty list the while loop below never runs.
             float actingTime = -1;
 
+            // True when a pause broke off a pass over the actions, so some that were due may not
+            // have started yet.
+            bool passCutShort = false;
+
             foreach (AvatarAction action in _actionList)
             {
                 if (actingTime < (action.Duration + action.Delay))
@@ -91,16 +123,32 @@
                 }
             }
 
-            while (currentTime < actingTime)
+            // A pass that was cut short is made up for even if the end time has been reached.
+            while (currentTime < actingTime || passCutShort)
             {
+                if (_isPaused)
+                {
+                    // A held frame adds no time and starts nothing.
+                    yield return null;
+                    continue;
+                }
+
                 // Time advances before the check, and the check is strict. An action with Delay 0
-                // starts on the first frame, while Delay 0.3 starts on the first frame where the
-                // summed deltaTime exceeds 0.3. The IsRunning test keeps each action from starting
-                // twice.
+                // starts on the first frame that is not paused, while Delay 0.3 starts on the first
+                // frame where the summed deltaTime of such frames exceeds 0.3. The IsRunning test
+                // keeps each action from starting twice.
                 currentTime += Time.deltaTime;
+                passCutShort = false;
 
                 foreach (AvatarAction action in _actionList)
                 {
+                    // An action started earlier in this pass may have called Pause.
+                    if (_isPaused)
+                    {
+                        passCutShort = true;
+                        break;
+                    }
+
                     float delay = action.Delay;
                     if (delay < currentTime && !action.IsRunning)
                     {
